A controller's weekly program row keeps `IsDeployed` at true when it is pointed at a different weekly program, a different controller or another memory slot. The flag then vouches for something that was never sent, and every caller has to remember to clear it by hand. Let a caller ask a row to drop its deployed flag by itself whenever one of those three values changes. This has to be opt-in per object: rows that do not ask for it behave exactly as today, and the choice is neither serialized nor treated as a change to the row.

The three values that say what sits where are `ControllerUID`, `WeeklyProgramUID` and `MemoryLoacation`. Each setter ends the same way: it stores the new value in its field and calls `OnPropertyChanged` with its own name. None of them touches `IsDeployed` at that point, so the flag keeps describing the previous combination. It only makes sense for one program in one slot of one controller, so once any of the three moves, a true value is no longer backed by anything.

Take a row with program P1, slot 3 and `IsDeployed` true. Assigning P2 to `WeeklyProgramUID` today leaves P2, slot 3 and `IsDeployed` true, which claims that P2 is on the device. With the option switched on, the same assignment leaves P2, slot 3 and `IsDeployed` false. Moving a row that may still be rekeyed from slot 3 to slot 5 goes the same way: true today, false with the option. With the option off, both cases give what they give now.

I don't want to clear the flag unconditionally. Code that fills a row property by property may set `IsDeployed` first and the identifiers afterwards, and an unconditional reset would quietly turn a correct true into false. It would also alter saved results for callers that never asked for it. So `ResetDeployedOnReassignment` is a plain property that starts as false, and the caller turns it on once the row is filled. The order matters for anyone who enables it early, so the property's comment says so.

A computed "needs redeployment" property based on the change tracker's recorded values is the other candidate. I decide against it because that history is probably dropped when changes are accepted, and the hint would vanish just when the row has been saved with the new program. Clearing the real flag keeps the information in the value that already exists for it. It also leaves the caller free to set `IsDeployed` back to true after the next transfer, since nothing blocks that assignment.

The reset belongs in the three identifier setters rather than in the navigation properties. Assigning a `WeeklyProgram` or `Controller` object probably ends up writing the matching identifier through its setter, so both routes should be covered from one place; a test should confirm this. Setting a navigation property to null while its identifier stays the same should not count as a reassignment, and it doesn't if the hook sits where the identifier is stored. In `MemoryLoacation` the key guard throws before the field is written, so a refused change leaves the deployed flag alone.

Inside each setter I place the call between the field write and `OnPropertyChanged`. A listener for the identifier then already finds `IsDeployed` false when it is notified, and whoever reacts to the flag already finds the new identifier. The helper assigns through the `IsDeployed` property rather than `_isDeployed`, so that the change goes through whatever notification and state handling that setter has. The visible consequence for those who opt in is that a notification for `IsDeployed` can arrive just ahead of the one for the identifier.

The option is behaviour of one object in memory, not row data. It carries no `DataMember`, so the data contract stays as it is, and being an automatic property it raises no notification and does not mark the row as modified. A row that arrives through deserialization therefore starts with it off. The helper also checks `IsDeserializing`, in line with the setters around it, so that a derived type which enables the option early does not lose a loaded flag depending on member order.

Tests should pin down each of the three identifiers with the option on and with it off, starting from `IsDeployed` true. Further cases are an assignment of the value already held, which should leave the flag true, a key change refused on a tracked row, and a program assigned as an object. One more should serialize a row with the option on and check that the copy comes back with it off and with its own `IsDeployed` value intact. `ControllersValidator` goes through a controller's rows in the Added state, and since rows there are ones whose keys may still move, the slot case deserves a test in that state.

@@ -60,6 +60,8 @@
                         }
                     }
                     _controllerUID = value;
+                    // Another controller has not received this program yet.
+                    ResetDeployedAfterReassignment();
                     OnPropertyChanged("ControllerUID");
                 }
             }
@@ -87,6 +89,8 @@
                         }
                     }
                     _weeklyProgramUID = value;
+                    // The slot still holds the program that was sent before.
+                    ResetDeployedAfterReassignment();
                     OnPropertyChanged("WeeklyProgramUID");
                 }
             }
@@ -109,6 +113,8 @@
                         throw new InvalidOperationException("The property 'MemoryLoacation' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                     }
                     _memoryLoacation = value;
+                    // The program was sent to the previous slot, not to this one.
+                    ResetDeployedAfterReassignment();
                     OnPropertyChanged("MemoryLoacation");
                 }
             }
@@ -132,6 +138,34 @@
             }
         }
         private bool _isDeployed;
+
+        #endregion
+
+        #region Deployment State
+
+        /// <summary>
+        /// When true, a change of ControllerUID, WeeklyProgramUID or MemoryLoacation also sets
+        /// IsDeployed to false, because the flag only vouches for the combination that was sent.
+        /// Off by default, so code that fills a row in any order keeps the IsDeployed value it
+        /// assigns; turn it on once the row is filled. It is a setting of this instance and not row
+        /// data: it is not a DataMember, and changing it neither notifies nor marks the row
+        /// Modified.
+        /// </summary>
+        public bool ResetDeployedOnReassignment { get; set; }
+
+        /// <summary>
+        /// Called by the three identifier setters after the field is written and before their own
+        /// PropertyChanged, so listeners see the new identifier and the cleared flag together. The
+        /// write goes through the IsDeployed setter to keep its notification and state handling.
+        /// Skipped during deserialization, where IsDeployed may be filled before an identifier.
+        /// </summary>
+        private void ResetDeployedAfterReassignment()
+        {
+            if (ResetDeployedOnReassignment && !IsDeserializing)
+            {
+                IsDeployed = false;
+            }
+        }
 
         #endregion
 
